The object ID pool can hand out IDs that are already in use. A new object added with ID 0 can be given the same ID as one of its own pre-set children, because its children are only reserved after the parent's ID is picked. An object that replaces a stored one through UpdateObject may bring new children whose IDs are never reserved. Separately, the allocator refuses ID 65535 even when it is free. Colliding IDs break lookups by ID and parent lookups, so every ID a stored object or its children occupy must be kept out of allocation, and the full range up to 65535 should be usable.

The repository keeps two structures: `_objects`, the top-level objects keyed by ObjectID, and `_usedObjectIDs`, the pool that the allocator consults. Children are never keys in `_objects`; the only thing that stops the allocator from giving a child's ID to someone else is that the child's ID sits in `_usedObjectIDs`. So the pool has to be complete at the moment an ID is chosen, and it has to stay complete whenever the set of children changes.

In `AddObject`, when `obj.ObjectID == 0`, the parent's ID is picked by `GetNextUserObjectID()` first. Only further down, after `_usedObjectIDs.Add(obj.ObjectID)` and the `FreshRepo` calculation, does the loop over `obj.GetChildObjectIDs()` reserve the children. For an object whose children already carry IDs (loaded from a file or built from a template), the allocator does not know about those child IDs yet and can return one of them as the parent's ID.

Take a pool holding 1 to 10 after `ResetObjectIdCounter`, and a new object with ObjectID 0 and child IDs 11 and 12. Today the loop in `GetNextUserObjectID` stops at 11, the parent becomes 11, then 11 and 12 are reserved as children. Parent and child now share 11. `GetById(11)` finds the parent by key and never reaches the child, and `GetParentOf(11)` returns null because 11 is a top-level key. Under the new lines the allocation treats 11 and 12 as taken, skips them, and the parent gets 13; the pool ends up holding 1 to 13.

The obvious alternative is to move the child reservation loop above the allocation. I do not want that, because `FreshRepo` is computed from `_usedObjectIDs.Count` right after the parent's ID is added and before the children are. Reserving children earlier would change that count, so an object with children added first into a fresh pool would flip `FreshRepo` to false where today it is true. Callers may rely on that flag. Instead I pass the object's own valid child IDs to the allocator as an extra set of taken IDs, leaving the pool itself and the position of the child reservation untouched. `FreshRepo` therefore sees exactly the same count as before.

To do that, I split the scan out of `GetNextUserObjectID` into a private allocator that takes an optional collection of additional taken IDs. `GetNextUserObjectID` keeps its public signature and simply calls it with null, so the coordinator's `origObj.ObjectID = Repository.GetNextUserObjectID();` gets the same IDs it gets today. I also add a small helper that collects the positive child IDs into a set, and another that reserves them into the pool with `UnionWith`. The existing child loop in `AddObject` becomes a call to the reserving helper, with the same rule that zero and negative IDs are skipped.

The second hole is `UpdateObject`. It swaps the stored instance for the new one and, as its own comment admits, does not re-reserve child IDs. The coordinator calls `_repo.UpdateObject(receivedObj)`, which probably means objects arriving from the device, and such an object can have gained children since it was first added. Say object 11 was added with child 12 and the pool is 1 to 12. The device sends object 11 with children 12 and 13. Today 13 is never reserved, so the next `GetNextUserObjectID()` returns 13 and a fresh object collides with that child. With the new lines `UpdateObject` reserves the replacement's child IDs after storing it, so 13 enters the pool and the next allocation returns 14.

I keep the rest of `UpdateObject` as it is: no ObjectAdded or ObjectRemoved event, the same log line, the same return values, and nothing happens when the ID is not a top-level key. Child IDs of the old instance that the new one no longer has stay reserved, which matches the class rule that IDs stay reserved after removal until `ResetObjectIdCounter`. The comment above the replacement has to lose the sentence saying child IDs are not re-reserved, and the method's summary gains a sentence about the reservation.

The third defect sits in the bound check. The loop runs while `nextId <= MAX_ID`, so with 11 to 65534 taken and 65535 free it breaks at 65535. The following test is `nextId >= MAX_ID`, which is true for 65535, so the method throws "Out of Object IDs" although an ID is free. The existing comment even says 65535 is refused as well. The loop can only leave with `nextId` equal to 65536 when nothing is free, so the right test is `nextId > MAX_ID`. With the change, 65535 is handed out in that case, and when every ID from 11 to 65535 is taken the same exception with the same message is thrown. This belongs to the same purpose: the pool's view of which IDs are free must be exact in both directions. I rewrite the comment to match.

The new allocator checks the extra set with a `Contains` per candidate, so its cost per step stays constant and the scan is no worse than today. When the extra set is null, as for `GetNextUserObjectID`, the condition reduces to the present one. I type the parameter as a nullable `ICollection<int>`, which fits the `PDMobjBaseClass?` annotations already used in the class, and the `HashSet<int>` the helper builds satisfies it.

Edge cases: an object with no children yields an empty set, and allocation behaves exactly as today. Child IDs that repeat inside one object collapse in the set. A child ID of 0 or below is ignored, as the old loop did. `GetChildObjectIDs` is now called twice for an object added with ID 0, once for the allocation and once for the reservation; I assume it is a pure read, which is probably the case given how it is used elsewhere in this class. An object added with an explicit ID is unaffected, since the allocator is not involved there.

I leave `ResetObjectIdCounter` and `Clear` alone. Their comments state plainly that reset drops the reservations of stored objects and that clear keeps the pool, and the coordinator probably depends on reset freeing IDs for renumbering live objects, so changing them would alter what callers get.

The class summary also gets a sentence saying that child IDs are reserved on add and on update and that a newly added object never receives one of its own children's IDs, so the documented contract matches the behaviour.

A test should pin down four things. First, after `ResetObjectIdCounter`, adding an object with ObjectID 0 and child IDs 11 and 12 gives it 13, and `GetParentOf(11)` returns that object. Second, after `UpdateObject` with a replacement that has a new child 13, `GetNextUserObjectID()` no longer returns 13. Third, `FreshRepo` is still true after the first add into a new repository, even when the object has children. Fourth, with every ID from 11 to 65534 reserved, `GetNextUserObjectID()` returns 65535, and one more call throws `InvalidOperationException`.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Holds top-level objects keyed by ObjectID; child IDs are only reserved in the ID pool and
-    /// are not stored as keys. IDs stay reserved after removal until ResetObjectIdCounter.
+    /// are not stored as keys. Child IDs are reserved on add and on update, and a newly added
+    /// object is never given an ID that one of its own children already uses.
+    /// IDs stay reserved after removal until ResetObjectIdCounter.
     /// </summary>
     public class PDMObjectRepository : IReadOnlyPDMObjectRepository
     {
@@ -49,8 +51,10 @@
             if (obj.ObjectID == 0) // Assuming 0 means unassigned by default or for new objects
             {
                 // ID 0 means unassigned; the allocator picks the next free ID and reserves it in
-                // one step.
-                obj.ObjectID = GetNextUserObjectID();
+                // one step. The object's own child IDs are not in the pool yet at this point, so
+                // they are passed in as taken; otherwise the parent could receive the ID of one of
+                // its own children.
+                obj.ObjectID = AllocateUserObjectID(GetValidChildObjectIDs(obj));
                 AppLogger.LogInformation($"🔹 Assigned new Object ID: {obj.ObjectID} to {obj.Name}");
             }
             else if (_objects.ContainsKey(obj.ObjectID))
@@ -85,13 +89,7 @@
 
             // Child IDs are reserved so the allocator will not hand them out; zero and negative
             // IDs are skipped.
-            foreach (var childId in obj.GetChildObjectIDs())
-            {
-                if (childId > 0) // only track valid IDs
-                {
-                    _usedObjectIDs.Add(childId);
-                }
-            }
+            ReserveChildObjectIDs(obj);
 
             // Store object using its assigned/original ObjectID as the key
             if (!_objects.ContainsKey(obj.ObjectID))
@@ -237,20 +235,29 @@
 
         public int GetNextUserObjectID()
         {
+            return AllocateUserObjectID(null);
+        }
+
+        /// <summary>
+        /// Picks the lowest ID from OBJECT_START_ID to MAX_ID that is neither in the ID pool nor
+        /// in alsoTaken, and reserves it in the pool.
+        /// </summary>
+        private int AllocateUserObjectID(ICollection<int>? alsoTaken)
+        {
             // Use a locally tracked pool instead of scanning every time
             int nextId = OBJECT_START_ID;
             while (nextId <= MAX_ID)
             {
-                if (!_usedObjectIDs.Contains(nextId))
+                if (!_usedObjectIDs.Contains(nextId) && (alsoTaken == null || !alsoTaken.Contains(nextId)))
                 {
                     break;
                 }
                 nextId++;
             }
 
-            // The loop ends at 65536 when 11 to 65535 are all taken; because the test is >=
-            // MAX_ID, 65535 is refused as well.
-            if (nextId >= MAX_ID)
+            // The loop only passes MAX_ID when 11 to 65535 are all taken, so 65535 itself can
+            // still be handed out.
+            if (nextId > MAX_ID)
             {
                 throw new InvalidOperationException("❌ Out of Object IDs! All 0–65535 are in use.");
             }
@@ -260,6 +267,27 @@
             _usedObjectIDs.Add(nextId);
             return nextId;
         }
+
+        /// <summary>
+        /// Returns the child IDs of obj that are tracked in the pool; zero and negative IDs are skipped.
+        /// </summary>
+        private static HashSet<int> GetValidChildObjectIDs(PDMobjBaseClass obj)
+        {
+            var childIds = new HashSet<int>();
+            foreach (var childId in obj.GetChildObjectIDs())
+            {
+                if (childId > 0) // only track valid IDs
+                {
+                    childIds.Add(childId);
+                }
+            }
+            return childIds;
+        }
+
+        private void ReserveChildObjectIDs(PDMobjBaseClass obj)
+        {
+            _usedObjectIDs.UnionWith(GetValidChildObjectIDs(obj));
+        }
         public void SetMemoryInformation(uint percUsedMallocMemory, uint percUsedUtaskerMemory)
         {
             DeviceInfo.PercUsedMallocMemory = percUsedMallocMemory;
@@ -282,6 +310,7 @@
         /// <summary>
         /// Updates an existing object in the repository. Assumes object already exists and its ID hasn't changed.
         /// If the object doesn't exist, nothing is changed.
+        /// When it does, the child IDs of the replacement are reserved so the allocator will not hand them out.
         /// </summary>
         /// <param name="obj">The PDMobjBaseClass to update.</param>
         /// <returns>True if updated, false if object not found or if obj is null.</returns>
@@ -295,10 +324,13 @@
             if (_objects.ContainsKey(obj.ObjectID))
             {
                 var oldObj = _objects[obj.ObjectID];
-                // No ObjectAdded or ObjectRemoved event fires and child IDs are not re-reserved.
-                // The change handler, which tracks by ObjectID, stays attached to the replaced
-                // instance.
+                // No ObjectAdded or ObjectRemoved event fires. The change handler, which tracks by
+                // ObjectID, stays attached to the replaced instance.
                 _objects[obj.ObjectID] = obj; // Replace the object
+
+                // The replacement may carry children the stored object did not have (for example
+                // an object received from the device), so its child IDs are reserved as well.
+                ReserveChildObjectIDs(obj);
                 AppLogger.LogInformation($"🔄 Updated object {obj.Name} (ID={obj.ObjectID}) in Repository.");
                 return true;
             }
